A tutorial's resolution is only available as text such as "360p", so "1080p" sorts below "360p" and nobody can compare qualities reliably. Offer the resolution as a number too, empty when there is none, with change notification, and leave the existing text as it is.

Resolution is a plain string property whose setter stores the text and passes its name to SetProperty. Anything that wants to order tutorials by quality, or pick the sharper of two, has to compare those strings or parse them itself. String comparison goes character by character, so "1080p" lands before "360p" because 1 precedes 3. The missing piece is a numeric reading of the same value, and this class is the natural owner of it because it already holds the text.

I derive the number inside the Resolution setter and not at the spot where the file name is parsed. The setter is public, so a number filled in only during parsing would go stale as soon as someone assigned a new text. Turning Resolution itself into an integer would break whatever reads or binds it as a string. A getter that parses on demand would stay correct, but it would raise no notification under its own name, and the neighbouring properties all go through SetProperty. So ResolutionHeight gets a backing field and a private setter, and its only source is the text. I update it before the text, so a listener reacting to Resolution already finds the matching number.

With "360p" assigned, today only the string "360p" can be read; afterwards the string is the same and ResolutionHeight is 360. "1080p" gives 1080, which compares above 360 as expected. A bare "720" gives 720, since the trailing p is optional. Null gives null, and so does a digit run too long for an int, because TryParse reports failure instead of throwing.

Tests should pin down those inputs, plus a second assignment: going from "360p" to null must clear the number and raise a change for ResolutionHeight. One thing still has to be checked: if a file name carries a tag like 1920x1080, the text probably keeps only one of the two figures, and the number simply follows whatever the text says.

@@ -30,6 +30,16 @@
 		#endregion
 
 		#region Static methods
+
+		/// <summary>
+		/// Reads the number in a resolution text: "360p" and "360" both give 360. Text that is not a
+		/// whole number, or is too large for an int, gives null.
+		/// </summary>
+		private static int? GetResolutionHeight(string resolution)
+		{
+			int height;
+			return int.TryParse(resolution?.TrimEnd('p'), out height) ? height : (int?)null;
+		}
 
 		/// <summary>
 		/// Applies the same rule as the constructor: take the first non-empty part before a '[' and
@@ -138,7 +148,20 @@
 		public string Resolution
 		{
 			get { return resolution; }
-			set { base.SetProperty(ref resolution, value, "Resolution"); }
+			set
+			{
+				ResolutionHeight = GetResolutionHeight(value);
+				base.SetProperty(ref resolution, value, "Resolution");
+			}
+		}
+
+		// Resolution as a number for comparing and sorting, null when there is none.
+		private int? resolutionHeight;
+
+		public int? ResolutionHeight
+		{
+			get { return resolutionHeight; }
+			private set { base.SetProperty(ref resolutionHeight, value, "ResolutionHeight"); }
 		}
 
 		private UiCulture culture;
